The hand command's sounds do not always come from where the hand actually strikes. The hit sound plays at the target team's position, even though each hit arrives with its own hit position, and base hit handling already uses it. The execute sound is fired later, when the effect starts playing, and it reads the result position only then, so it can drift from the point where the effect was placed. Both sounds should come from the same point as the visible impact: the hit point for hits, and the landing point for execution.

The command has three moments that produce sound: activation, execution and each hit. Activation picks a position explicitly, either the target team's or the command's own GetPosition(). Execution and hit are where the placement is weak, and both sit in the lines around the effect builder and the Hit override.

In Hit, the method receives a `position` argument and hands it straight to base.Hit, so the rest of the hit handling is built around that point. The sound call right after it ignores it and uses target.Position instead. For a team that is a moving group, the team's position and the point where the hand lands are generally not the same. If the target team sits at (10, 0, 5) and the hit is reported at (12, 0, 4), the hit sound plays at (10, 0, 5) today, about 2.2 units off the impact. With the fix it plays at (12, 0, 4), the same point base.Hit was given.

I considered keeping target.Position and only adjusting it, but there is nothing to adjust it with; the caller has already given the exact point through the parameter, and using it is the smallest, clearest change. The comment above the base call about ordering stays true: base handling still runs first and the sound second.

Execute has a subtler gap. The effect position is fixed when the builder is configured, because SetAbsolutePosition receives resultData.position at that moment. The execute sound, though, sits inside the SetOnPlayListener callback, which runs whenever the effect manager starts the effect, and it reads resultData.position at that later time. ResultData is probably a reference type that the battle code may reuse or update, in which case the two reads can disagree. Suppose resultData.position is (3, 0, 8) when Execute runs and has been overwritten to (0, 0, 0) by the time the effect plays: the effect appears based on (3, 0, 8) while the sound plays at the origin. The existing comment in the listener claims the two points match, which only holds if nothing touches resultData in between.

The fix is to read the landing point once, at the top of Execute, into a local Vector3 and use that local both for SetAbsolutePosition and inside the listener. Vector3 is a value type, so the lambda captures a copy that nothing else can change. In the example above both the effect base and the sound then use (3, 0, 8). If ResultData turns out to be a struct, the behaviour is identical to today, since the lambda would already have held its own copy; the change costs nothing in that case. The offset passed to SetAbsolutePosition, (0, 2.5, -1.3), still applies only to the effect, and the sound still plays at the base point without it, exactly as now.

I prefer this over, say, moving the execute sound out of the listener and playing it immediately in Execute, because the listener timing is deliberate: the sound should start when the effect starts, not when it is requested. Keeping the listener and only freezing the position preserves that.

The comments need to follow the code. The header describes the execute sound and the hit sound without saying where they play; it should now state that the execute sound uses the result position read when Execute runs and that the hit sound uses the reported hit position. The comment inside the listener currently says it captures resultData, which will no longer be true, so it has to name the captured local instead. The Hit sound call gets a short comment explaining why the parameter is used rather than the team position. Activate is untouched, as is GetEffectPaths and the KEY_EFFECT_ID wiring through SetCode.

Edge cases are few. A hit reported exactly at the team's position gives the same sound position before and after. The target argument is still passed to base.Hit unchanged, so nothing about hit handling itself moves. Execute still issues exactly one PlayEffect with the same code, offset and listener, so the effect count and order are unchanged.

A test should pin down two things. For Hit, calling it with a target whose Position differs from the position argument must place the hit sound at the argument. For Execute, building the effect, then changing resultData.position before invoking the on-play listener, must still place the execute sound at the original position, matching the base point given to SetAbsolutePosition.

@@ -1,7 +1,8 @@
 /*
  * Jumping attack command. Activation plays Unique1 and the activation sound. Execution plays one
- * effect at the result position, with the execute sound. Each hit runs the base hit handling and
- * then plays the hit sound. The effect reaches the manager through the GetEffectPaths entry keyed
+ * effect at the result position, with the execute sound at that same position, read once when
+ * Execute runs. Each hit runs the base hit handling and then plays the hit sound at the position
+ * the hit is reported at. The effect reaches the manager through the GetEffectPaths entry keyed
  * by KEY_EFFECT_ID, which Execute passes to SetCode.
  */
 using UnityEngine;
@@ -57,16 +58,21 @@
 
     protected override void Execute(BaseBattleEffect.ResultData resultData)
     {
+        // 着地位置を確定させる
+        // Read the landing position once, so the effect and the deferred execute sound use the
+        // same point even if resultData changes before the effect starts playing.
+        Vector3 landPosition = resultData.position;
+
         // ハンドのエフェクトを再生する
         SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
                 SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
                 .SetCode(KEY_EFFECT_ID)
-                .SetAbsolutePosition(resultData.position, new Vector3(0, 2.5f, -1.3f))
+                .SetAbsolutePosition(landPosition, new Vector3(0, 2.5f, -1.3f))
                 .SetOnPlayListener(()=>
                 {
-                    // The listener captures resultData, so the sound plays at resultData.position,
-                    // the same point the effect is placed from.
-                    TorokkoSound.PlayCommandExecuteSe(m_CommandId, resultData.position);
+                    // The listener captures the landPosition copy, so the sound plays at the
+                    // same point the effect is placed from.
+                    TorokkoSound.PlayCommandExecuteSe(m_CommandId, landPosition);
                 }));
     }
 
@@ -76,6 +82,8 @@
         base.Hit(target, hitInfo, position);
 
         // SEを再生
-        TorokkoSound.PlayCommandHitSe(m_CommandId, target.Position);
+        // The hit sound is placed at the reported hit position, the same point base.Hit receives,
+        // rather than at the target team's current position.
+        TorokkoSound.PlayCommandHitSe(m_CommandId, position);
     }
 }
